GdtCollection.ToArray should return exactly the Gdt objects of the part, but its result depends on every enumerated item being a live Gdt. If one item is of another type, the call throws InvalidCastException and the caller gets none of the annotations. If one item is null, the returned array contains a null element that fails later in the caller's code. ToArray should leave both kinds of item out and return the remaining Gdt objects in enumeration order. Enumerating the collection directly must keep working as it does now. Comments should describe the new behaviour.

ToArray walks the enumerator of the collection, casts each Current to Gdt and adds it to an ArrayList, which it then converts to a Gdt[]. The items come from whatever tags the native function behind EnumerateMoveNext reports. That method returns the result of GdtCollectionEnumerate directly and checks no type. The signature of ToArray promises an array of Gdt objects, but nothing in the loop makes sure that each item is one.

The cast handles the two unexpected cases badly, and in opposite ways. An object of another type makes it throw InvalidCastException, which leaves the loop and discards everything gathered so far. A null reference passes the cast without complaint, because casting null to a reference type always succeeds, so it is stored as an element. The first case is too strict for a listing method, and the second lets a useless element through to the caller.

Suppose the enumerator yields a Gdt A, an object of some other type, and a Gdt B. Today A is added, the cast of the second item throws, B is never reached, and the caller receives no array at all. With the new loop the second item fails the type test and is skipped, so the result has length 2 and holds A and B in that order. If the middle item is null instead, today's result has length 3 with null at index 1, while the new result again has length 2 with A and B.

I use the as operator followed by a null test, because that one condition covers both cases: as yields null for an object of another type and also for a null reference. Catching InvalidCastException around the cast would be clumsier and would still let null through. Throwing an exception with a better message is another option, but the caller would still lose every valid Gdt because of one item that it did not ask for. Filtering inside EnumerateMoveNext is the wrong place, since that method handles only a tag and a state buffer, and a filter there would also change what a direct enumeration yields.

I also gather the items in a List<Gdt> instead of an ArrayList. The rule that only Gdt objects get into the result is then enforced by the compiler at the Add call, and the final conversion with typeof(Gdt) and its cast is no longer needed. List<Gdt>.ToArray returns a new Gdt[] with the items in the order they were added, and an empty array when there are none, so the return type and the empty case stay as they are. This needs the System.Collections.Generic import, while System.Collections has to stay because the non-generic IEnumerator is still used.

Callers can notice two differences. Code that catches InvalidCastException from the cast in ToArray no longer gets it, and the array can be shorter than the number of items that a direct enumeration yields. For a collection that yields only non-null Gdt objects, the contents and order are the same as before. The disposal in the finally block is untouched, so the enumerator is still released when MoveNext or Current throws, and such exceptions still reach the caller.

Skipping items silently could hide a surprising native result, and that is the main argument against this approach. I accept it because the collection can still be enumerated directly, which shows every item, and because the documentation on ToArray will state the rule. The comment that currently announces the InvalidCastException becomes false and has to be replaced. The summary at the top of the file should also say that the array holds only Gdt objects.

A test should pin down the mixed sequence from the example, the sequence with a null in the middle, a sequence with only Gdt objects, and an empty one. It should check length and order, and also that the enumerator is disposed after items have been skipped. A test double can probably supply the items by replacing the enumerator, but whether the base class allows that still has to be checked. If it does not, the test needs a real part, where the mixed and null cases are harder to produce.

@@ -1,10 +1,12 @@
 /*
  * Lists the Gdt objects of one Part through a native enumerator keyed on the owning part's Tag.
  * EnumerateMoveNext feeds the base collection's enumerator, and ToArray drains that enumerator
- * into a typed array, disposing it afterwards.
+ * into a typed array, disposing it afterwards. The array holds Gdt objects only: null items and
+ * objects of any other type are left out of it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen.Annotations
 {
@@ -20,18 +22,29 @@
             // buffer the base class hands back on each call.
             return GdtCollectionEnumerate(Tag, ref currentTag, state);
         }
+        /// <summary>
+        /// Returns the Gdt objects of the collection in enumeration order.
+        /// </summary>
+        /// <remarks>
+        /// Enumerated items that are null or not a Gdt are skipped, so the array can be shorter
+        /// than the enumeration. Enumerate the collection itself to see every item.
+        /// </remarks>
+        /// <returns>An array without null elements, empty if there is no Gdt.</returns>
         public Gdt[] ToArray()
         {
-            System.Collections.ArrayList temp = new System.Collections.ArrayList();
+            List<Gdt> temp = new List<Gdt>();
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    // Each item is cast to Gdt, so an enumerated object of any other type throws
-                    // InvalidCastException.
-                    Gdt val = (Gdt)enumerator.Current;
-                    temp.Add(val);
+                    // "as" gives null both for a null item and for an object of another type, so
+                    // one such item does not cost the caller the remaining Gdt objects.
+                    Gdt val = enumerator.Current as Gdt;
+                    if (val != null)
+                    {
+                        temp.Add(val);
+                    }
                 }
             }
             finally
@@ -42,8 +55,7 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray(typeof(Gdt)) returns a Gdt[] rather than object[].
-            return (Gdt[])temp.ToArray(typeof(Gdt));
+            return temp.ToArray();
         }
         protected internal GdtCollection(Part owner)
         {
